A product record cannot cope with a base price, article type, creation date or update date that has no value. Reading such a column throws, and a caller that wants to leave one blank can only write a zero or a made-up date, which then looks like real data.

Callers should be able to read and write these four columns as "no value" through PrecoBaseOpcional, TipoArtigoOpcional, DataCriacaoOpcional and DataActualizacaoOpcional. A missing price must stay distinct from a price of zero. The existing properties keep their types and behaviour, including the exception on an empty column.

The four value-typed columns PrecoBase, TipoArtigo, DataCriacao and DataActualizacao are exposed as plain decimal and DateTime properties. Each getter takes an object out of FieldValues by fixed index and unboxes it with a direct cast, and each setter stores the value it is given. Neither direction has a way to say that the column is empty.

On the read side the gap shows up as an exception. Unboxing a null reference to decimal or DateTime throws NullReferenceException, and the comment beside the two date registrations already says that a null slot throws rather than giving a default date. A caller that meets such a row can only catch the exception, and that exception does not say which column was empty.

On the write side the gap is quieter, and I think worse. The setter of PrecoBase accepts only a decimal, so code preparing a product without a known price has to choose a number, and zero is the obvious choice. Once stored, that zero cannot be told apart from a product that really costs nothing. For the dates the substitute would be something like DateTime.MinValue, which is no more truthful.

Take slot 3 holding null. Today PrecoBase throws NullReferenceException, and this class offers no typed way to ask about the price. With the change PrecoBase still throws, while PrecoBaseOpcional returns null. If slot 3 holds a boxed 12.50m, both properties return 12.50. Assigning null to PrecoBaseOpcional leaves null in the slot, while assigning 0m leaves a boxed decimal zero, so the two cases stay apart.

The dates work the same way. With slot 10 holding null, DataActualizacao throws and DataActualizacaoOpcional returns null, so a caller can treat the row as never updated. With slot 10 holding 1 March 2020, both return that date. Nothing is converted on the way, so the time part and the Kind of the stored value come back as they went in.

The most direct fix would be to change the existing properties to decimal? and DateTime?. I reject it because it breaks source compatibility: any code that assigns PrecoBase to a decimal variable or calls a DateTime method on DataCriacao would stop compiling. The rest of the program does create a SIGESProdutoList, so these records are in use, and their property types are something I should leave alone.

The other tempting fix is to have the plain getters return default when the slot is null. That stops the exception but makes the ambiguity worse, because a missing price would then read as 0 and nobody would be told. A loud failure is better than a wrong price passed on to whatever consumes the record, so the plain getters keep throwing and their comments point to the property that handles an empty column.

That leaves a second property per column over the same slot. There is no extra state to keep in step: a value written through PrecoBaseOpcional is seen by PrecoBase at once, and the other way round. The cost is that each of these indices now appears in two properties. The header comment already describes the column list and the indices as one contract, so I extend it to say that the paired properties share an index and have to be renumbered together.

The cast in the new getters deserves care. I use a direct cast to decimal? or DateTime? and not the as operator. Both turn null into an empty nullable, but as would also turn a boxed double or int into null, hiding a wrongly typed slot behind what looks like a blank column. With the direct cast, a boxed int 10 in slot 3 throws InvalidCastException from PrecoBaseOpcional just as it does from PrecoBase.

The setters rely on how nullables are boxed. Assigning a decimal? that has a value to an object slot stores a plain boxed decimal, and assigning an empty one stores a null reference. The slot therefore never holds any special wrapper, and the cast in the existing getter keeps working on whatever the new setter writes. That is why neither setter needs a branch.

One assumption has to be checked in the base class: that an empty database column reaches FieldValues as null and not as DBNull.Value. The existing date comment speaks of a slot that holds null, so that is probably the case. If DBNull did arrive, the new getters would throw InvalidCastException, and the right place to translate it would be the base class, where every column would benefit.

Saving needs the same kind of check. Writing null into a slot only helps if the base class can turn it into a database null for a column registered with AddField of decimal or DateTime, and if the table allows nulls there. I expect the base to cope, since string columns can hold null in the same array, but it should be confirmed before any caller starts clearing these fields. It has no effect on code that keeps to the existing properties.

Two comments in InitFields need to follow. The one on the decimal columns says that the slot must hold a boxed decimal, which is too strict once null is a supported state, so it should allow null while keeping the warning about boxed double and int. The one on the dates should say which getters throw and which return null, and that the decimal pair behaves alike. I leave the registrations themselves as they are, so the column order and every slot index stay put.

Tests should cover each of the four pairs. With null set through the new property, it should read back null and the plain property should throw NullReferenceException. With a value set through either property, both should return it. For PrecoBaseOpcional there should be an explicit check that 0m reads back as zero and not as null. Setting each of the four to a different value and reading all of them back would also catch a mistyped index, which is the easiest mistake to make here.

@@ -3,6 +3,9 @@
  * columns with the base class, one key and then twelve fields, and each property reads or writes
  * the FieldValues slot whose index matches that column's position in the registration order. The
  * column list and the hard-coded indices therefore form one contract that must change together.
+ * The decimal and date columns each have a second property, with the suffix Opcional, that shares
+ * the slot of the plain one and can also carry "no value" as null. Both properties of such a pair
+ * use the same index and must be renumbered together.
  * SIGESProdutoList supplies a typed collection of these records through its generic base.
  */
 using System;
@@ -30,8 +33,9 @@
             base.AddField<string>("Codigo");
             base.AddField<string>("Descricao");
             // PrecoBase and TipoArtigo are registered as decimal, and their getters unbox with a
-            // decimal cast. The slot must hold a boxed decimal; a boxed double or int makes the
-            // cast throw InvalidCastException.
+            // decimal cast. The slot must hold a boxed decimal, or null when there is no value; a
+            // boxed double or int makes the cast throw InvalidCastException, and the Opcional
+            // getters throw for it as well.
             base.AddField<decimal>("PrecoBase");
             base.AddField<string>("TaxaIVA");
             base.AddField<string>("IVAIncluido");
@@ -39,7 +43,8 @@
             base.AddField<string>("PerfilFinanceiro");
             base.AddField<decimal>("TipoArtigo");
             // Both dates are value types. If their slot holds null, the unboxing cast in the
-            // getter throws instead of returning a default date.
+            // plain getter throws instead of returning a default date, while the Opcional getter
+            // returns null. The two decimal columns above behave the same way.
             base.AddField<DateTime>("DataCriacao");
             base.AddField<DateTime>("DataActualizacao");
             base.AddField<string>("Importado");
@@ -94,6 +99,7 @@
         {
             get
             {
+                // Throws when the slot holds null; PrecoBaseOpcional returns null instead.
                 return (decimal) FieldValues[3];
             }
 
@@ -103,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Same slot as PrecoBase, with null meaning that the product has no base price. Setting
+        /// null empties the slot, which is not the same as a price of zero.
+        /// </summary>
+        public decimal? PrecoBaseOpcional
+        {
+            get
+            {
+                return (decimal?) FieldValues[3];
+            }
+
+            set
+            {
+                FieldValues[3] = value;
+            }
+        }
+
         public string TaxaIVA
         {
             get
@@ -159,6 +182,7 @@
         {
             get
             {
+                // Throws when the slot holds null; TipoArtigoOpcional returns null instead.
                 return (decimal) FieldValues[8];
             }
 
@@ -168,10 +192,28 @@
             }
         }
 
+        /// <summary>
+        /// Same slot as TipoArtigo, with null meaning that no article type is given. Setting null
+        /// empties the slot.
+        /// </summary>
+        public decimal? TipoArtigoOpcional
+        {
+            get
+            {
+                return (decimal?) FieldValues[8];
+            }
+
+            set
+            {
+                FieldValues[8] = value;
+            }
+        }
+
         public DateTime DataCriacao
         {
             get
             {
+                // Throws when the slot holds null; DataCriacaoOpcional returns null instead.
                 return (DateTime) FieldValues[9];
             }
 
@@ -181,11 +223,46 @@
             }
         }
 
+        /// <summary>
+        /// Same slot as DataCriacao, with null meaning that the creation date is not known.
+        /// Setting null empties the slot.
+        /// </summary>
+        public DateTime? DataCriacaoOpcional
+        {
+            get
+            {
+                return (DateTime?) FieldValues[9];
+            }
+
+            set
+            {
+                FieldValues[9] = value;
+            }
+        }
+
         public DateTime DataActualizacao
         {
             get
             {
+                // Throws when the slot holds null; DataActualizacaoOpcional returns null instead.
                 return (DateTime) FieldValues[10];
+            }
+
+            set
+            {
+                FieldValues[10] = value;
+            }
+        }
+
+        /// <summary>
+        /// Same slot as DataActualizacao, with null meaning that no update date is recorded.
+        /// Setting null empties the slot.
+        /// </summary>
+        public DateTime? DataActualizacaoOpcional
+        {
+            get
+            {
+                return (DateTime?) FieldValues[10];
             }
 
             set
